When an object is created and then removed inside one transaction, the commit still asks the repository to remove it, although the repository never received it. A mistaken "add, then delete" can therefore put a meaningless removal into an otherwise valid commit.

Such an object should leave no trace in what is committed. If nothing else is buffered for that host or role, its repository should not be asked to commit at all. Removing an object that existed before the transaction must still be sent, even if it was recreated in between. Lookups during the transaction should behave as they do now.

The buffered changesets are reduced to one entry per object before they are read or committed. `addChangesToObjectMap` builds a `SChangeSet` with a single packet in one slot and stores it under the object's name, replacing whatever was there. Apart from one special case, the last change wins.

That special case is a modification of an object whose current entry is a creation: it is turned back into a creation with the new content. The code therefore already accepts that the right operation depends on what the transaction did earlier. A removal has no matching rule, so it replaces a creation like any other entry, and the fact that the object is new is lost.

Take one changeset that creates A and a second that removes A. Today the first stores an entry with one packet in `Created`. For the second, `Created.Length` of the old entry is 1 but `Modified.Length` of the new one is 0, so the special case does not apply and the entry becomes a removal. `commitChanges` then collects zero created, zero modified and one removed packet, and the repository is asked to remove an object it has never held. How the server answers still has to be checked, but at best the request is pointless, and at worst it probably fails a commit that also carries valid changes.

The obvious repair is to cancel a removal whenever the entry it replaces is a creation. That is wrong for a longer sequence. Suppose A exists in the repository, and the transaction removes it, creates it again as A' and finally removes A'. The entry before the last step is a creation, so this rule would drop the removal and leave the old A in the repository. The present lines get this case right by sending one removal, and I must not break that.

What matters is the first change buffered for the object, not the most recent one. If the first change is a creation, the object is new to the repository; if it is a modification or a removal, the repository already holds it. The current map of `SChangeSet` values has no room for this fact, so I store a small private type, `ConsolidatedChange`, which pairs the consolidated changeset with an `IsNewObject` flag. The flag is set when the name first enters the map and is carried over from the previous entry on every replacement.

With that, an object is dropped from the commit exactly when it is new and its last change is a removal, which `IsDiscarded` expresses. For the first example the flag is true and `Removed.Length` is 1, so the entry is skipped. For the second the first change is a removal, so the flag is false and stays false through the recreation, and the final removal is sent as it is today. If A is created, removed and created again, the last entry is a creation, so it is not discarded and one created packet goes out.

I considered deleting the entry from the map as soon as the removal arrives. That would make the map forget that the transaction touched the object, and the lookup by `serviceName` would take its "not found" path for something the user has just deleted. Keeping the removal in the entry avoids this. The lookup unwraps `ChangeSet` and continues with the same `SChangeSet` value it gets at present, so the decision to leave an object out belongs only to the commit. It also means that a second removal of the same new object needs no extra rule: the flag remains true and the entry remains discarded.

Skipping entries can leave a commit with nothing in it. In the first example all three lists are now empty, and an empty changeset would be a pointless round trip in place of a pointless removal. `commitChanges` therefore logs that there is nothing left and returns before the first attempt. I tie this to the map having entries that are all discarded, rather than to the lists being empty. A caller who buffers a changeset without any packets produces an empty map, and that case goes on to the attempt loop as it does now, because nothing in this problem calls for changing it.

Within one changeset, created packets are folded in before modified ones, and removed packets come last. A changeset that lists the same name under both `Created` and `Removed` is therefore treated as create-then-remove, and will send nothing if that is the first time the name appears. This follows the order the consolidation already defines. Someone who means "replace" by such a changeset does not get a replacement today either, since only the removal survives.

Two neighbouring sequences stay as they are. Removing an existing object and creating it again still ends as a creation, and modifying an object after it was created and removed still ends as a modification. Turning the first into a modification would probably require a sensible version on the new packet, which is a separate question. The second is a modification of something the user has already deleted, and I do not want to guess at its intent here.

The change remains inside private static methods and a private nested type. Transactions are constructed from a container in the GUI, in the business layer root and in a testing helper, and none of those places needs to change. The summaries of the consolidation and commit methods do need new wording, because "sends all created, modified and removed packets" stops being true.

A test should use a fake repository that records the changeset it receives. Create-then-remove alone should produce no commit call, and the same pair next to a modification of B should produce a changeset with only B in `Modified`. Remove, create, remove must still deliver exactly one removed packet, and create, remove, create exactly one created packet. It is also worth pinning that create followed by modify still gives a creation with the modified content, and that looking up an object after create-then-remove gives the same result as before.

@@ -402,8 +402,10 @@
         /// changeSetMaker and stores it under the service's name. An existing entry is replaced, so
         /// the last change wins. A modification of an object already recorded as created stays a
         /// creation with the new content: Created A followed by Modified A' gives Created A'.
-        /// </summary>
-        private static void addChangesToObjectMap(Dictionary<string, SChangeSet> objectMap, SConfigPacket[] configPackets, 
+        /// Whether the object is new is decided by its first change only and is kept when the entry
+        /// is replaced.
+        /// </summary>
+        private static void addChangesToObjectMap(Dictionary<string, ConsolidatedChange> objectMap, SConfigPacket[] configPackets,
             CreateChangeSet changeSetMaker
             )
         {
@@ -415,15 +417,18 @@
                 var changeSet = new SChangeSet(new SConfigPacket[0], new SConfigPacket[0], new SConfigPacket[0] );
                 changeSetMaker( ref changeSet, configPacket );
                 
-                if ( objectMap.ContainsKey( key ) )
-                {
-                    if ( objectMap[key].Created.Length != 0 && changeSet.Modified.Length != 0 )
+                ConsolidatedChange previous;
+                if ( objectMap.TryGetValue( key, out previous ) )
+                {
+                    if ( previous.ChangeSet.Created.Length != 0 && changeSet.Modified.Length != 0 )
                     { changeSet = new SChangeSet( changeSet.Modified, new SConfigPacket[0], new SConfigPacket[0] ); }
-                    objectMap[key] = changeSet;
+                    // The previous entry may be a creation that followed a removal, so its slots
+                    // do not tell whether the repository holds the object. The flag does.
+                    objectMap[key] = new ConsolidatedChange( changeSet, previous.IsNewObject );
                 }
                 else
                 {
-                    objectMap.Add( key, changeSet );
+                    objectMap.Add( key, new ConsolidatedChange( changeSet, changeSet.Created.Length != 0 ) );
                 }
             }
         }
@@ -439,9 +444,13 @@
 
             var objectMap = consolidateChanges( changesetList );
 
-            SChangeSet changeSet;
-            if ( !objectMap.TryGetValue( ObjectName.Parse( serviceName ).ToString(), out changeSet ) )
+            ConsolidatedChange change;
+            if ( !objectMap.TryGetValue( ObjectName.Parse( serviceName ).ToString(), out change ) )
             { return false; }
+
+            // Discarded objects are not filtered out here: for a reader they are removed objects
+            // like any other.
+            var changeSet = change.ChangeSet;
 
             if ( changeSet.Created.Length != 0 )
             {
@@ -464,11 +473,12 @@
         /// <summary>
         /// Changesets are applied in order, and within one changeset created packets come first,
         /// then modified, then removed. So a later change, or a removal in the same changeset,
-        /// overrides the earlier entry for that object.
-        /// </summary>
-        private static Dictionary<string, SChangeSet> consolidateChanges(IEnumerable<SChangeSet> changesetList)
-        {
-            var objectMap = new Dictionary<string, SChangeSet>();
+        /// overrides the earlier entry for that object. Each entry also tells whether the object
+        /// was first introduced by these changesets.
+        /// </summary>
+        private static Dictionary<string, ConsolidatedChange> consolidateChanges(IEnumerable<SChangeSet> changesetList)
+        {
+            var objectMap = new Dictionary<string, ConsolidatedChange>();
             foreach ( var changeset in changesetList )
             {
                 addChangesToObjectMap( objectMap, changeset.Created,
@@ -486,8 +496,10 @@
         }
 
         /// <summary>
-        /// Consolidates the changesets, then sends all created, modified and removed packets as one
-        /// changeset and polls until the repository reports a result. CONFLICT ends polling without
+        /// Consolidates the changesets, then sends the created, modified and removed packets as one
+        /// changeset and polls until the repository reports a result. Objects both created and
+        /// removed by the changesets are left out, and if there are no others the repository is not
+        /// contacted. CONFLICT ends polling without
         /// completion and triggers another full attempt, up to MAX_ATTEMPTS_TO_EXECUTE. COMPLETE
         /// stops retrying. Any other state throws at once.
         /// </summary>
@@ -499,11 +511,23 @@
             var modified = new List<SConfigPacket>();
             var removed = new List<SConfigPacket>();
 
-            foreach ( var changeSet in objectMap.Values )
-            {
-                created.AddRange( changeSet.Created );
-                modified.AddRange( changeSet.Modified );
-                removed.AddRange( changeSet.Removed );
+            foreach ( var change in objectMap.Values )
+            {
+                // The repository has never held this object, so there is nothing to remove.
+                if ( change.IsDiscarded )
+                { continue; }
+
+                created.AddRange( change.ChangeSet.Created );
+                modified.AddRange( change.ChangeSet.Modified );
+                removed.AddRange( change.ChangeSet.Removed );
+            }
+
+            // An empty map means that the caller buffered changesets without packets. Those are
+            // still sent; only a commit emptied by discarded objects is skipped.
+            if ( objectMap.Count != 0 && objectMap.Values.All( c => c.IsDiscarded ) )
+            {
+                Log.Info( "commitChanges skipped for [{0}]: all created objects were removed again", repositoryName );
+                return;
             }
 
             var isComplete = false;
@@ -784,6 +808,35 @@
         /// </summary>
         delegate void CreateChangeSet( ref SChangeSet changeset, SConfigPacket packet );
 
+        /// <summary>
+        /// The outcome of all buffered changes of one object: a changeset with a single packet,
+        /// and whether the object is unknown to the repository.
+        /// </summary>
+        private sealed class ConsolidatedChange
+        {
+            public ConsolidatedChange( SChangeSet changeSet, bool isNewObject )
+            {
+                ChangeSet = changeSet;
+                IsNewObject = isNewObject;
+            }
+
+            public SChangeSet ChangeSet { get; private set; }
+
+            /// <summary>
+            /// True when the first buffered change of the object was its creation.
+            /// </summary>
+            public bool IsNewObject { get; private set; }
+
+            /// <summary>
+            /// True when the object was created and finally removed by the buffered changes, so
+            /// the repository must not hear of it.
+            /// </summary>
+            public bool IsDiscarded
+            {
+                get { return IsNewObject && ChangeSet.Removed.Length != 0; }
+            }
+        }
+
         #endregion
     }
 }
